Room.Init is one very long method that builds everything in a room, and much of it is repeated. The left and right rock borders are two near-identical blocks, each wall decor setting repeats the same assignments, and the ground flip code is copied several times. A change to one copy is easily missed in the others. Please restructure room building so that each part of a room can be read and changed on its own, and each repeated rule is stated once. Rooms must come out exactly as they do today, including creation order and random draws, and Init's signature must stay the same.

Init takes a RoomModel and two booleans and then does everything itself: doors, enemies, walls, rock borders, dungeon colours, ground tiles with their lights, torches, items, barrels, skulls and finally hilightMatrix. These stages share almost no state. What they do share is a set of four Transform locals, doorParent, groundParent, elementParent and wallParent, which are declared null at the top and never assigned. The length therefore comes from stages laid end to end, and I can cut between them without untangling much.

The real cost is the repetition inside the stages. The leftSide and rightSide blocks each hold the same double loop over 11 rows and 5 columns, the same choice between RockSide and RockTop, and the same parenting. They differ only in the starting column, the direction in which the columns grow, and two signs. Anyone who changes the border depth today has to change it twice, and nothing warns them if they forget the second copy.

The wall stage has the same problem in a less obvious form. Stone, Snag, Stump and StumpWithMushrooms each assign a sprite and then set flipX, flipY and rotate to the same three values, and the qualifying branch of Unknown does so again. The only thing that varies is the index into wallTemplate.Decor. I want the switch to choose that index and nothing else, with one place below it that applies the sprite.

The three flags also carry less information than they suggest. flipX starts true and is only ever set to true, so testing it has no effect. flipY is set to false in exactly the places where rotate is set to false, and the vertical flip already sits inside the rotate condition. One flag, rotate, therefore describes every reachable state, and the other two can go without changing any wall.

I keep the decor index as a nullable int rather than using -1 or a null sprite to mean "no decor". Testing the sprite for null would treat an empty inspector slot as missing decor, whereas today such a slot is still assigned to the renderer and still stops rotation. A -1 sentinel could be confused with a negative remainder from wall.Index. The nullable value keeps "nothing chosen" separate from every number that can be calculated.

Take a wall with Type Line, SettingsType Unknown, Position (3,5) and Index 7, in a template with 5 decor sprites. Today the sum 3+5 is even, so the wall gets Decor[7 % 5], which is Decor[2], and rotation is off. Under the new lines decorIndex becomes 2, the same sprite is assigned and rotate is false. At (3,4) the sum is odd, so no index is chosen, and rotate is already false because of the Line type. A Side wall in that second position still gets its TreeView wind turned on, because that branch stays under Unknown and still runs only when Decor is non-empty.

For the borders, one method with a first column and a step of -1 or 1 covers both sides. The column is firstColumn + step * j, the shift toward the room is -step * offset, and the horizontal scale is -step * 0.5f. On the left in a forest, with j equal to 3, the present code uses column -4, which gives x = -630 + 11 = -619 and a scale of 0.5. With firstColumn -1 and step -1, the new expressions give column -4, a shift of +11 and a scale of 0.5. On the right in a plain dungeon, with j equal to 2, both versions give column 13, a shift of -5 and a scale of -0.5.

The ground stage repeats one flip rule three times: if FlipX is set, the scale becomes (-1, 1, 1), and if FlipY is set, y becomes -1 while the current x is kept. That rule serves grass indices 0 and 11, grass indices 9 and 10, and the lava branch. A small helper can hold it, while rotation stays with the callers because indices 9 and 10 do not rotate. FlipX has to be handled first, since the FlipY assignment reads back the x that FlipX may just have set.

I deliberately leave grass indices 1 and 2 out of that helper. Their vertical flip writes an x scale of exactly 1 instead of keeping the current one. The two are equal only if the sprite in the ground prefab has an x scale of 1, which is probably the case but is not something this code guarantees. Since the room must not change, that branch keeps its own assignment.

Order matters more than it first appears. Forest walls draw a factor from Utils.Random, barrels draw a number to choose between barrel and box, and placing an object draws a depth value as well. If the stages ran in a different order, the same generator state would produce a different room. Init must therefore call them in the present sequence: doors, enemies, walls, left border, right border, colours, grounds, torches, items, barrels, skulls and then hilightMatrix. I put a comment above the calls that says so, because a list of short calls invites reordering.

The loops over enemies, items and skulls are only a few lines each and already delegate to AddEnemy, AddItem and AddSkull. Wrapping them in further methods would add names without removing any duplication, so they stay in Init. The Game.LightSystemEnabled test stays with the torch loop, so Init calls that stage unconditionally and the rule about when torches exist sits beside the code that builds them.

The four null parents can simply disappear. The existing comment says that a null parent makes InitObject attach the object to the room's own transform, so leaving the argument out has the same effect as long as the parent parameter defaults to null, which the compiler will confirm. The ground stage still needs something called model for its CheckWalls calls, and a local taken from Model gives it the object that Init has just stored there.

Nothing outside should notice. Callers such as RoomController loop over View.Enemies and View.Doors and call AddEnemy, and those members keep their names and contents. The new methods are all private, and Init keeps its three parameters. I considered moving construction into a separate builder class, but the prefab templates are private serialized fields of Room, so a builder would need them exposed or handed over, which is a larger change than the repetition justifies.

A useful test would fix the seed of Utils.Random, build a room with both borders in a dungeon and in a forest, and compare every child's position, scale, rotation and sprite before and after. The model should include each wall type combined with each SettingsType, a Side wall on both even and odd cells, and ground tiles with every ViewIndex the switch names under all four flip combinations. An empty Decor array deserves its own case, because then neither a sprite nor wind may be applied, and a plain wall must still rotate.

@@ -147,14 +147,54 @@
     public void Init(RoomModel model, bool leftSide, bool rightSide)
     {
         this.Model = model;
-        // These parents stay null, so InitObject attaches each object to this room's transform.
-        Transform doorParent = null;
-        Transform groundParent = null;
-        Transform elementParent = null;
-        Transform wallParent = null;
-
         base.Controller = new RoomController(this);
 
+        // Keep the order of these steps: placing objects draws from Utils.Random, so another order
+        // gives a different room for the same random state.
+        BuildDoors();
+
+        // Enemies are created hidden; AddPlayer activates them.
+        foreach (var unitModel in Model.Enemies)
+        {
+            AddEnemy(unitModel);
+        }
+
+        BuildWalls();
+
+        if (leftSide)
+        {
+            BuildBorder(-1, -1);
+        }
+
+        if (rightSide)
+        {
+            BuildBorder(11, 1);
+        }
+
+        SetDangeonColors();
+        BuildGrounds();
+        BuildTorches();
+
+        foreach (var item in Model.Items)
+        {
+            AddItem(item);
+        }
+
+        BuildBarrels();
+
+        // Skulls are created with init set, so each one gets Update(10f) at once; they are not
+        // stored in any list.
+        foreach (var item in Model.Skulls)
+        {
+            AddSkull(item, true);
+        }
+
+        // Created last, so SetHilight, GetHilight and LateUpdate need Init to have finished.
+        hilightMatrix = new int[Model.Width, Model.Height];
+    }
+
+    private void BuildDoors()
+    {
         foreach (var doorModel in Model.Doors)
         {
             Block obj = null;
@@ -193,80 +233,60 @@
             if (obj != null)
             {
                 // A size of 140 gives a scale of 70/140 = 0.5.
-                Doors.Add(CreateDangeonObject(obj, doorModel, 140f, doorParent) as Door);
-            }
-        }
-
-        // Enemies are created hidden; AddPlayer activates them.
-        foreach (var unitModel in Model.Enemies)
-        {
-            AddEnemy(unitModel);
-        }
-
+                Doors.Add(CreateDangeonObject(obj, doorModel, 140f) as Door);
+            }
+        }
+    }
+
+    private void BuildWalls()
+    {
         foreach (var wall in Model.Walls)
         {
             var block = wallTemplate.Wall;
 
-            // All three transforms start allowed. The wall types and decor below switch them off,
-            // so only the plain Wall prefab can be rotated or flipped vertically.
-            var flipX = true;
-            var flipY = true;
+            // Covers rotation and the vertical flip. The wall types and decor below switch it off,
+            // so only the plain Wall prefab gets them; every wall may be flipped horizontally.
             var rotate = true;
-
-            block = wallTemplate.Wall;
 
             switch (wall.Type)
             {
                 case WallType.Side:
                     block = wallTemplate.WallSide;
                     rotate = false;
-                    flipY = false;
                     break;
                 case WallType.Line:
                     block = wallTemplate.WallLine;
                     rotate = false;
-                    flipY = false;
                     break;
                 case WallType.One:
                     block = wallTemplate.WallOne;
                     rotate = false;
-                    flipY = false;
                     break;
             }
 
             // Flips and random scaling are applied after creation because InitObject overwrites
             // localScale.
-            var obj = CreateDangeonObject(block, wall, 140f, wallParent);
+            var obj = CreateDangeonObject(block, wall, 140f);
 
             // When decor sprites exist, the wall's settings type can swap in a decor sprite, and
             // then only the horizontal flip is kept.
             if (wallTemplate.Decor.Length > 0)
             {
+                int? decorIndex = null;
+
                 switch (wall.SettingsType)
                 {
                     case DangeonSettings.WallSettings.WallType.Stone:
-                        obj.GetComponentInChildren<SpriteRenderer>().sprite = wallTemplate.Decor[0];
-                        flipX = true;
-                        flipY = false;
-                        rotate = false;
+                        decorIndex = 0;
                         break;
                     case DangeonSettings.WallSettings.WallType.Snag:
-                        obj.GetComponentInChildren<SpriteRenderer>().sprite = wallTemplate.Decor[1];
-                        flipX = true;
-                        flipY = false;
-                        rotate = false;
+                        decorIndex = 1;
                         break;
                     case DangeonSettings.WallSettings.WallType.Stump:
-                        obj.GetComponentInChildren<SpriteRenderer>().sprite = wallTemplate.Decor[2];
-                        flipX = true;
-                        flipY = false;
-                        rotate = false;
+                        decorIndex = 2;
                         break;
                     case DangeonSettings.WallSettings.WallType.StumpWithMushrooms:
-                        obj.GetComponentInChildren<SpriteRenderer>().sprite = wallTemplate.Decor[3];
-                        flipX = true;
-                        flipY = false;
-                        rotate = false;
+                        decorIndex = 3;
                         break;
                     case DangeonSettings.WallSettings.WallType.Unknown:
                         // && binds tighter than ||, so One walls always qualify. Line and Side
@@ -274,26 +294,26 @@
                         // qualifies and (3,4) does not.
                         if (wall.Type == WallType.One || (wall.Type == WallType.Line || wall.Type == WallType.Side) && (wall.Position.x + wall.Position.y) % 2 == 0)
                         {
-                            obj.GetComponentInChildren<SpriteRenderer>().sprite = wallTemplate.Decor[wall.Index % wallTemplate.Decor.Length];
-                            flipX = true;
-                            flipY = false;
-                            rotate = false;
+                            decorIndex = wall.Index % wallTemplate.Decor.Length;
                         }
-                        else
+                        else if (wall.Type == WallType.Side)
                         {
                             // Side walls left without decor get wind turned on when the prefab
                             // carries a TreeView.
-                            if (wall.Type == WallType.Side)
+                            var treeView = obj.GetComponent<TreeView>();
+                            if (treeView != null)
                             {
-                                var treeView = obj.GetComponent<TreeView>();
-                                if (treeView != null)
-                                {
-                                    treeView.Wind = true;
-                                }
+                                treeView.Wind = true;
                             }
                         }
                         break;
                 }
+
+                if (decorIndex.HasValue)
+                {
+                    obj.GetComponentInChildren<SpriteRenderer>().sprite = wallTemplate.Decor[decorIndex.Value];
+                    rotate = false;
+                }
             }
 
             if (rotate)
@@ -301,13 +321,13 @@
                 // The orientation value is used directly as a z rotation in degrees.
                 obj.transform.Rotate(new Vector3(0, 0, (float)wall.Orientaton));
 
-                if (wall.FlipY && flipY)
+                if (wall.FlipY)
                 {
                     obj.transform.localScale = new Vector3(obj.transform.localScale.x, -1 * obj.transform.localScale.y, obj.transform.localScale.z);
                 }
             }
 
-            if (wall.FlipX && flipX)
+            if (wall.FlipX)
             {
                 obj.transform.localScale = new Vector3(-1 * obj.transform.localScale.x, obj.transform.localScale.y, obj.transform.localScale.z);
             }
@@ -320,7 +340,14 @@
                 obj.transform.localScale = new Vector3(obj.transform.localScale.x * random, obj.transform.localScale.y * random, obj.transform.localScale.z * random);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Builds one rock border of 11 rows by 5 columns. Columns start at firstColumn, next to the
+    /// room, and move away from it by step: -1 for the left border and 1 for the right one.
+    /// </summary>
+    private void BuildBorder(int firstColumn, int step)
+    {
         // Horizontal shift of the border rocks toward the room, in local units: 5 for dungeons and
         // 11 for forests.
         var offset = 5f;
@@ -329,56 +356,27 @@
             offset = 11;
         }
 
-        // The left border has 11 rows by 5 columns at x = -1 to -5, with the side-facing rock in
-        // column -1 next to the room. Column -1 sits at (-6)*70 + offset = -420 + offset.
-        if (leftSide)
-        {
-            for (var i = 0; i < 11; i++)
-            {
-                for (var j = 0; j < 5; j++)
-                {
-                    GameObject obj = null;
-                    if (j == 0)
-                    {
-                        obj = Instantiate(wallTemplate.RockSide);
-                    }
-                    else
-                    {
-                        obj = Instantiate(wallTemplate.RockTop);
-                    }
-                    obj.transform.SetParent(transform, false);
-                    obj.transform.localPosition = GetBlockPosition(new Point(-1 - j, i), obj.transform) + new Vector3(offset, 0);
-                    obj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                }
-            }
-        }
-
-        // The right border mirrors the left: columns 11 to 15, shifted left by offset. A negative
-        // x scale turns the rocks to face the room.
-        if (rightSide)
-        {
-            for (var i = 0; i < 11; i++)
-            {
-                for (var j = 0; j < 5; j++)
-                {
-                    GameObject obj = null;
-                    if (j == 0)
-                    {
-                        obj = Instantiate(wallTemplate.RockSide);
-                    }
-                    else
-                    {
-                        obj = Instantiate(wallTemplate.RockTop);
-                    }
-                    obj.transform.SetParent(transform, false);
-                    obj.transform.localPosition = GetBlockPosition(new Point(11 + j, i), obj.transform) + new Vector3(-offset, 0);
-                    obj.transform.localScale = new Vector3(-0.5f, 0.5f, 0.5f);
-                }
-            }
-        }
-
-        // Sets shared colours on Game.Dangeon, with ambient channels given as 0-255 values divided
-        // by 255. Other dungeon types leave the colours unchanged.
+        for (var i = 0; i < 11; i++)
+        {
+            for (var j = 0; j < 5; j++)
+            {
+                // The side-facing rock goes in the column next to the room. Column -1 sits at
+                // (-6)*70 + offset = -420 + offset.
+                var obj = Instantiate(j == 0 ? wallTemplate.RockSide : wallTemplate.RockTop);
+                obj.transform.SetParent(transform, false);
+                obj.transform.localPosition = GetBlockPosition(new Point(firstColumn + step * j, i), obj.transform) + new Vector3(-step * offset, 0);
+                // The right border gets a negative x scale, which turns the rocks to face the room.
+                obj.transform.localScale = new Vector3(-step * 0.5f, 0.5f, 0.5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets shared colours on Game.Dangeon, with ambient channels given as 0-255 values divided
+    /// by 255. Other dungeon types leave the colours unchanged.
+    /// </summary>
+    private void SetDangeonColors()
+    {
         switch (Game.Dangeon.Model.Type)
         {
             case DangeonType.Dangeon:
@@ -390,12 +388,20 @@
                 Game.Dangeon.ShadowColor = Utils.ParseColor("98814FFF");
                 break;
         }
-
-        foreach (var ground in Model.Grounds)
+    }
+
+    /// <summary>
+    /// Builds the ground tiles and collects their ambient lights in lights.
+    /// </summary>
+    private void BuildGrounds()
+    {
+        var model = Model;
+
+        foreach (var ground in model.Grounds)
         {
             // Ground tiles are plain GameObjects, so they go through AddObject and get the same
             // placement and 0.5 scale.
-            var item = AddObject(Game.Dangeon.GroundTemplate.Ground, ground, 140f, groundParent);
+            var item = AddObject(Game.Dangeon.GroundTemplate.Ground, ground, 140f);
             var sprite = item.GetComponentInChildren<SpriteRenderer>();
 
             if (Game.Dangeon.Model.Type == DangeonType.Forest)
@@ -410,25 +416,11 @@
                     case 0:
                     case 11:
                         sprite.transform.Rotate(new Vector3(0, 0, (float)ground.Orientaton));
-                        if (ground.FlipX)
-                        {
-                            sprite.transform.localScale = new Vector3(-1, 1, 1);
-                        }
-                        if (ground.FlipY)
-                        {
-                            sprite.transform.localScale = new Vector3(sprite.transform.localScale.x, -1, 1);
-                        }
+                        FlipSprite(sprite.transform, ground.FlipX, ground.FlipY);
                         break;
                     case 9:
                     case 10:
-                        if (ground.FlipX)
-                        {
-                            sprite.transform.localScale = new Vector3(-1, 1, 1);
-                        }
-                        if (ground.FlipY)
-                        {
-                            sprite.transform.localScale = new Vector3(sprite.transform.localScale.x, -1, 1);
-                        }
+                        FlipSprite(sprite.transform, ground.FlipX, ground.FlipY);
                         break;
                     case 1:
                     case 2:
@@ -456,14 +448,7 @@
                 sprite.sprite = sprite2;
 
                 sprite.transform.Rotate(new Vector3(0, 0, (float)ground.Orientaton));
-                if (ground.FlipX)
-                {
-                    sprite.transform.localScale = new Vector3(-1, 1, 1);
-                }
-                if (ground.FlipY)
-                {
-                    sprite.transform.localScale = new Vector3(sprite.transform.localScale.x, -1, 1);
-                }
+                FlipSprite(sprite.transform, ground.FlipX, ground.FlipY);
             }
 
             var ambientLightEffect = item.GetComponent<AmbientLightEffect>();
@@ -502,9 +487,30 @@
             ambientLightEffect.SetActive(false);
             lights.Add(ambientLightEffect);
         }
-
-        // Torches are built only when the light system is enabled, each orientation using its own
-        // prefab.
+    }
+
+    /// <summary>
+    /// Mirrors a ground sprite. The horizontal flip comes first, because the vertical one keeps
+    /// the x scale it finds.
+    /// </summary>
+    private static void FlipSprite(Transform target, bool flipX, bool flipY)
+    {
+        if (flipX)
+        {
+            target.localScale = new Vector3(-1, 1, 1);
+        }
+        if (flipY)
+        {
+            target.localScale = new Vector3(target.localScale.x, -1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Torches are built only when the light system is enabled, each orientation using its own
+    /// prefab.
+    /// </summary>
+    private void BuildTorches()
+    {
         if (Game.LightSystemEnabled)
         {
             foreach (var torch in Model.Torches)
@@ -512,26 +518,24 @@
                 switch (torch.Orientation)
                 {
                     case TorchOrientation.Bottom:
-                        torches.Add(CreateDangeonObject(elementsTemplate.TorchBottom, torch, 140f, elementParent));
+                        torches.Add(CreateDangeonObject(elementsTemplate.TorchBottom, torch, 140f));
                         break;
                     case TorchOrientation.Left:
-                        torches.Add(CreateDangeonObject(elementsTemplate.TorchLeft, torch, 140f, elementParent));
+                        torches.Add(CreateDangeonObject(elementsTemplate.TorchLeft, torch, 140f));
                         break;
                     case TorchOrientation.Right:
-                        torches.Add(CreateDangeonObject(elementsTemplate.TorchRight, torch, 140f, elementParent));
+                        torches.Add(CreateDangeonObject(elementsTemplate.TorchRight, torch, 140f));
                         break;
                     case TorchOrientation.Top:
-                        torches.Add(CreateDangeonObject(elementsTemplate.TorchTop, torch, 140f, elementParent));
-                        break;
-                }
-            }
-        }
-
-        foreach (var item in Model.Items)
-        {
-            AddItem(item);
-        }
-
+                        torches.Add(CreateDangeonObject(elementsTemplate.TorchTop, torch, 140f));
+                        break;
+                }
+            }
+        }
+    }
+
+    private void BuildBarrels()
+    {
         foreach (var barrelModel in Model.Barrels)
         {
             // Random.Next(100) below 50 picks a barrel, otherwise a box. Index modulo each array
@@ -550,16 +554,6 @@
                 Barrels.Add(barrel);
             }
         }
-
-        // Skulls are created with init set, so each one gets Update(10f) at once; they are not
-        // stored in any list.
-        foreach (var item in Model.Skulls)
-        {
-            AddSkull(item, true);
-        }
-
-        // Created last, so SetHilight, GetHilight and LateUpdate need Init to have finished.
-        hilightMatrix = new int[Model.Width, Model.Height];
     }
 
     /// <summary>
